Sorting a folder listing gets slow in large folders, above all by size or by date. Each comparison during the sort rebuilds both entries' sort text from scratch, so the formatting work grows with the number of comparisons rather than the number of rows. Both GetFolder and GetFile should sort with the same order and the same rules as now, but build each row's sort text only once per sort.

GetFolder and GetFile each sort with the same switch on Sorting. It calls List.Sort with a lambda that reads x[(int)SortKey] and y[(int)SortKey] on every comparison. Entry's indexer builds its result each time it is read. The size key is a string.Format with ten-digit padding, and the date key is Date.ToString("s"). A sort of n rows makes about n log n comparisons with two indexer reads each, so for a folder of 1000 files sorted by size that is roughly 20,000 format calls to produce only 1000 distinct strings. GetFile also re-sorts the folder rows already in the list, which makes the work larger still. Listing runs on every folder change in the dialogs, so this sits on the path a user waits on.

I want each row's key computed once per sort. I will write one private helper, SortEntries, and call it from both methods in place of the duplicated switch. It copies the list into an Entry array and fills a parallel string array with items[i][(int)SortKey]. Array.Sort(keys, items) then sorts both together, and the result is written back through this[i]. Array.Sort with no comparer uses the default string comparer. For strings that is CompareTo, the same culture-aware order the lambdas use now, so the sort order does not change. A keyed sort is the natural fit, because the indexer already reduces every column to one comparable string. Caching inside Entry would have to be cleared whenever ExtType or Size changes. A per-sort array has nothing to go stale.

Descending order is an ascending sort followed by Array.Reverse on the items. Only equal keys can come out differently, and their relative order was never defined, because List.Sort is not stable. The rule that any Sorting value other than Ascending or Descending leaves the search order stays: the helper returns before building keys in that case. Keys that would have been null no longer throw inside the comparison, but the indexer returns Name, ExtType or formatted text, and those are probably never null in practice. The comment in GetFolder about sorting the whole list, including rows added earlier, moves to the helper, because that is still true. GetFile still fills SizeString after sorting, over every row.

An example with SortKey Size and Ascending. Files of 1024, 900 and 5 bytes get the keys "0000001024", "0000000900" and "0000000005". The old lambda and the new keyed sort both give the order 5, 900, 1024. With Descending, both give 1024, 900, 5. With SortKey Date, the keys are "s" timestamps such as "2008-03-09T16:05:07", and both versions order by time. The only difference is that each timestamp is now formatted once instead of once per comparison.

A test should set SortKey to Date and to Size, in both directions, over a temp folder with known sizes and write times. It should check that GetFile returns rows in the expected order, including folder rows mixed in from an earlier GetFolder. It should also check that an unlisted Sorting value keeps the search order.

@@ -361,22 +361,41 @@
             }
  
             // 指定したソートキーで並び替え
-            switch (Sorting)
-            {
-                // Sorts the whole list, including entries added earlier, by the string each Entry
-                // returns for SortKey; any Sorting value other than these two leaves the search
-                // order.
-                case SortingType.Ascending:
-                    this.Sort((x, y) => x[(int)SortKey].CompareTo(y[(int)SortKey]));
-                    break;
-
-                case SortingType.Descending:
-                    this.Sort((x, y) => y[(int)SortKey].CompareTo(x[(int)SortKey]));
-                    break;
-            }
+            SortEntries();
 
             return this.FolderCount;
 		}
+
+        /// <summary>
+        /// Sorts the whole list, including entries added earlier, by the string each Entry
+        /// returns for SortKey. Each row's key is built once per sort rather than on every
+        /// comparison, since the size and date keys are formatted anew on each indexer read.
+        /// </summary>
+        private void SortEntries()
+        {
+            // Any Sorting value other than these two leaves the search order.
+            if (Sorting != SortingType.Ascending && Sorting != SortingType.Descending)
+                return;
+
+            int key = (int)SortKey;
+            Entry[] items = this.ToArray();
+            string[] keys = new string[items.Length];
+            int i;
+            for (i = 0; i < items.Length; i++)
+            {
+                keys[i] = items[i][key];
+            }
+
+            // The default string comparer gives the same culture-aware order as CompareTo.
+            Array.Sort(keys, items);
+            if (Sorting == SortingType.Descending)
+                Array.Reverse(items);
+
+            for (i = 0; i < items.Length; i++)
+            {
+                this[i] = items[i];
+            }
+        }
 
 		/// <summary>
 		/// 指定した要素にヒットするファイルを配列に追加する
@@ -407,16 +426,7 @@
 			}
 
             // 指定したソートキーで並び替え
-            switch (Sorting)
-            {
-                case SortingType.Ascending:
-                    this.Sort((x, y) => x[(int)SortKey].CompareTo(y[(int)SortKey]));
-                    break;
-
-                case SortingType.Descending:
-                    this.Sort((x, y) => y[(int)SortKey].CompareTo(x[(int)SortKey]));
-                    break;
-            }
+            SortEntries();
 
             // Runs after sorting and covers every row in the list; folder rows have Size 0 and get
             // "0 KB".
